Every ride carrier is always completely full: populating it puts an actor on each seat, so a quiet park looks the same as a busy one and large rides pay for actors nobody needs. Let designers choose, per carrier, what share of its seats is filled, from none to all. The number of passengers should match that share, with the free seats scattered at random over all seat types. Carriers that do not set it must stay full as today. Clearing a carrier whose setting left it empty must not block the next time it is populated.

Populate walks every SeatTypeData in seatTypeList and every SeatData in its seatList, and spawns an actor for each one. The comment above the inner loop says so outright: one actor per seat, with no count setting. The only random choice is which prototype from actorList is used. A carrier with 20 seats therefore gets 20 actors, and the only way to thin it out is to take seats out of the lists, which loses the seat set-up and leaves the same seats empty every time.

I want one number on the component, a share between 0 and 1 called occupancy, with a default of 1. A share suits this better than an absolute count because the number of seats differs from ride to ride. I considered putting it on SeatTypeData, but that class groups seats by the animations they allow, and how busy a ride is concerns the carrier as a whole. The default matters as well: host code adds this component at run time and fills in seat types without knowing of any such setting, and it has to keep getting a full carrier.

The simplest approach is to roll a die per seat against the share. That gives the right average but not the right number: four seats at 0.5 could come out with none or all four filled. I prefer to fix the number first, by rounding seat count times share, and then pick seats while walking the lists. Each seat is taken with a chance of passengersLeft in seatsLeft. This lands on the exact number, treats all seats alike across seat types, and needs no shuffled copy of the lists.

Take two seat types with two seats each and a share of 0.5. Today all four seats get an actor. With the new lines seatsLeft starts at 4 and passengersLeft at 2. Suppose the first draw from 0 to 3 gives 3: that is not below 2, so the seat stays free. The next draw from 0 to 2 gives 1, so that seat is filled. Then a draw from 0 to 1 gives 1, which is not below 1, so the third seat stays free. The last seat is filled without a draw, since one passenger remains for one seat. Two actors, as asked.

That shortcut also protects the default. At a share of 1, passengersLeft equals seatsLeft at every step, so no extra random number is drawn and the sequence of prototype choices for a given random state is what it is now. The Range attribute only guards the inspector, so I clamp the value in Populate too; a script that sets 1.5 gets a full carrier and one that sets -1 gets an empty one. Mathf.RoundToInt sends halves to the even number, so five seats at 0.5 give two passengers, which is fine for scenery.

A skipped seat still has to advance seatCount, because that counter is the seat's index within its type and goes into the actor's name. If it only counted actors, the names would stop pointing at the right seats.

The less obvious part is ClearPeeps. It reads an empty passengersList as a clear that arrives before any passengers exist, and sets pendingClear so that the following Populate is held back. With a share of 0, or a small one such as 0.1 on four seats, which rounds to 0, the list is empty although Populate has run. Clearing that ride and then raising the share would lose one Populate. So Populate records in leftEmpty that it had seats and filled none, and ClearPeeps leaves pendingClear alone in that case. ClearPeeps then resets the flag, so a second clear in a row behaves as it does now, and so does a carrier without any seats.

Tests should pin down that an untouched carrier fills every seat, that 0.5 on four seats gives exactly two actors over repeated calls, and that values outside 0 to 1 act like the nearest end. One more should populate at 0, clear, set the share to 1 and populate again, expecting a full carrier at once. The comment above the inner loop and the summary at the top both claim every seat is filled, so their wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Seats a random RideActor on every seat listed in seatTypeList, and each seat type carries the
+ * Seats random RideActors on the seats listed in seatTypeList, as many as the occupancy share asks
+ * for, with the free seats scattered at random. Each seat type carries the
  * animations its actors may use. CollectPassengersPoints adds newly found seat Transforms to the
  * first type. In OnUpdate, the resetSeats flag sets each seat's type number to its list index, and
  * the redistributeSeats flag moves seats into the list their number names. Populate and ClearPeeps
@@ -38,9 +39,16 @@
     public bool resetSeats;
     public bool redistributeSeats;
 
+    // Share of all seats, over every seat type, that Populate fills. 1 puts an actor on each seat.
+    [Range(0f, 1f)] public float occupancy = 1f;
+
     List<RideActor> passengersList = new List<RideActor>();
 
     bool pendingClear;
+
+    // True when the latest Populate had seats but occupancy left all of them free. ClearPeeps must
+    // not hold back the next Populate in that case.
+    bool leftEmpty;
     
     public override void Populate()
     {
@@ -59,14 +67,28 @@
 
         passengersList.Clear();
 
+        int seatsLeft = CountSeats();
+        int passengersLeft = Mathf.RoundToInt(seatsLeft * Mathf.Clamp01(occupancy));
+        leftEmpty = seatsLeft > 0 && passengersLeft == 0;
+
         int seatTypeCount = 0;
         foreach (SeatTypeData seatType in seatTypeList)
         {
             int seatCount = 0;
-            // Spawns one actor per seat, with no count setting, and draws the prototype at random
-            // from actorList.
+            // Spawns one actor on each seat picked for the wanted occupancy, and draws the
+            // prototype at random from actorList.
             foreach (SeatData seatData in seatType.seatList)
             {
+                bool seatTaken = IsSeatTaken(seatsLeft, passengersLeft);
+                --seatsLeft;
+                if (!seatTaken)
+                {
+                    // Free seats count too, so actor names keep the index of their seat.
+                    ++seatCount;
+                    continue;
+                }
+                --passengersLeft;
+
                 // Generate Random Passenger
                 int passengerTypeIndex = UnityEngine.Random.Range(0, actorList.Count);
                 RideActor guest = GameObject.Instantiate<RideActor>(actorList[passengerTypeIndex]);
@@ -92,12 +114,32 @@
         }
     }
 
+    int CountSeats()
+    {
+        int count = 0;
+        foreach (SeatTypeData seatType in seatTypeList)
+        {
+            count += seatType.seatList.Count;
+        }
+        return count;
+    }
+
+    // A chance of passengersLeft in seatsLeft fills exactly the wanted number of seats and favours
+    // none of them. Nothing is drawn when every remaining seat is needed.
+    bool IsSeatTaken(int seatsLeft, int passengersLeft)
+    {
+        return passengersLeft >= seatsLeft ||
+               UnityEngine.Random.Range(0, seatsLeft) < passengersLeft;
+    }
+
     public void ClearPeeps()
     {
-        if(passengersList.Count == 0)
+        if(passengersList.Count == 0 && !leftEmpty)
         {
             pendingClear = true;
         }
+        leftEmpty = false;
+
         foreach (RideActor actor in passengersList)
         {
             GameObject.Destroy(actor.gameObject);
